A broken wall clears its own tile and the matching cell on exactly one other layer: the tilemap listed just before its own in the TilemapGroup. Level setups with more stacked layers cannot use it cleanly. Examples are a collider layer under a floor, or decoration painted on a layer above the wall. Those extra layers keep their tiles after the wall is bombed.

Each wall should let the level designer choose in the inspector how many layers before and after its own are cleared. Existing walls and scenes must keep behaving exactly as they do now.

Today, once `m_healthBhv.Health` drops to zero or below, `Update` finds the parent `Tilemap` and then the `TilemapGroup` above it. It looks up the tilemap's index with `tGroup.Tilemaps.IndexOf(tilemap)`. If that index is greater than zero, it decrements it and erases the cell at `transform.position` on that one previous tilemap, then rebuilds its mesh. After that it erases and rebuilds its own tilemap. The neighbour rule is hard-wired: one step back, never more, and never forward. Any layer further down the stack, or above the wall's own layer, keeps its tile. So a designer who paints the wall across more than two layers sees leftover pieces after the bomb goes off.

I want two per-wall settings, both serialized private fields in the file's `m_` style. `m_erasePreviousLayers` defaults to 1 and `m_eraseNextLayers` defaults to 0. With those defaults every existing wall does exactly what it does now: one step back, nothing forward. Scenes saved before this change get the defaults when they load, so nothing shifts. The mansion tests expect a broken wall to open a passage by checking the "Walls Overlay" layer for the broken-wall tile. They rely on today's layer behaviour, which the defaults leave unchanged. Each field gets a tooltip so the meaning shows in the inspector without anyone having to read the script.

The erase-and-rebuild pair (`Erase(transform.position)` followed by `UpdateMesh()`) currently appears twice. With loops in both directions it would appear more often. I am pulling it into a small private `EraseCell(Tilemap)` helper that keeps the existing comment about rebuilding the mesh so the tile disappears. The own-tilemap erase goes through the same helper, so every layer is cleared the same way.

The index handling is where the care goes. `IndexOf` returns -1 when the tilemap is not in the group. Today that case fails the `idxTilemap > 0` test and is skipped. The new code wraps both loops in `idxTilemap >= 0`. That matters for the forward direction: without the guard, -1 plus 1 would land on index 0 and erase an unrelated tilemap. The backward loop runs while `i <= m_erasePreviousLayers && idxTilemap - i >= 0`, so it stops at the start of the list instead of indexing below zero. The forward loop runs while `i <= m_eraseNextLayers && idxTilemap + i < tGroup.Tilemaps.Count`, so it stops at the end. `Tilemaps` already supports `IndexOf` and an integer indexer, so it is probably a `List<Tilemap>` with a `Count` property. That is worth confirming against the group class.

Walking through examples makes the bounds concrete. Take a group of four tilemaps with the wall's tilemap at index 2. Today the cells at index 1 and index 2 are erased. With the defaults, the backward loop runs for i = 1, since 2 - 1 = 1 ≥ 0, and stops at i = 2 because 2 > 1. The forward loop does not run because 1 > 0. So index 1 and then index 2 are erased, the same as now. With `m_erasePreviousLayers` set to 2 and `m_eraseNextLayers` set to 1, the backward loop erases index 1 and index 0. The forward loop erases index 3, since 2 + 1 = 3 < 4. Then index 2 is erased, so all four layers are cleared.

A wall at index 0 with the defaults erases only its own cell, as today, because 0 - 1 ≥ 0 is false. A wall at the last index with `m_eraseNextLayers` set to 5 erases nothing forward, because the first step already fails the `Count` bound.

Negative values typed into the inspector would simply make a loop not run, so they are harmless at runtime. Still, a negative layer count means nothing. I am adding an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`, so the inspector never shows a misleading value. `OnValidate` is the Unity hook that fits here, and `Mathf` comes from UnityEngine, which the file already imports. `Reset` stays as it is. It only sizes the collider, and the field initialisers already provide the defaults when the component is added.

I considered a bitmask or a list of explicit tilemap references instead of counts. Explicit references would break whenever the group is reordered, and they would need wiring per wall. Counts relative to the wall's own position match how the code already reasons about the stack: it steps from index 2 to 1. So counts are the smaller and more natural extension. The order of erasing changes slightly: previous layers, then next layers, then the wall's own layer. Each erase is independent, so the order has no visible effect.

I am leaving the rest of `Update` alone. It still runs every frame while health is at or below zero and repeats the erase on cells that are already empty. That is existing behaviour and a separate concern from which layers get cleared. The damage filter and `OnDisable` are untouched. The header comment currently says the wall erases "the same spot on the tilemap listed just before it". It has to be reworded, because that is now only the default, and it should mention that the before and after counts are set per wall.

A test should place a wall in a group of several tilemaps and pin down four cases. With the defaults, exactly the previous layer and the wall's own layer lose the cell. With larger counts, the loops stop cleanly at both ends of the list and never throw. A wall whose tilemap is not in the group erases only its own tilemap, whatever the forward count is. Walls at index 0 still clear only their own layer. The existing mansion test that treats the broken-wall overlay tile as open should keep passing unchanged.

@@ -2,8 +2,9 @@
  * A destructible wall tile that only bombs can damage. Start hooks a filter into the
  * HealthBehaviour that zeroes any health change whose source is not a BombBehaviour, and OnDisable
  * unhooks it. Once health is at or below zero, Update erases the tile under this object from its
- * parent Tilemap. It also erases the same spot on the tilemap listed just before it in the
- * TilemapGroup, rebuilding each mesh.
+ * parent Tilemap. It also erases the same spot on neighbouring tilemaps of the TilemapGroup, by
+ * default only the one listed just before it, rebuilding each mesh. How many tilemaps before and
+ * after it are cleared can be set per wall in the inspector.
  */
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public class BrokenWall : MonoBehaviour
     {
         private HealthBehaviour m_healthBhv;
+
+        [SerializeField]
+        [Tooltip("Number of tilemaps listed before this one in the TilemapGroup whose cell at this position is also erased when the wall breaks")]
+        private int m_erasePreviousLayers = 1;
+
+        [SerializeField]
+        [Tooltip("Number of tilemaps listed after this one in the TilemapGroup whose cell at this position is also erased when the wall breaks")]
+        private int m_eraseNextLayers = 0;
 
         // Use this for initialization
         void Start()
@@ -46,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs in the editor when a value changes in the inspector; keeps the layer counts from
+        /// going negative.
+        /// </summary>
+        void OnValidate()
+        {
+            m_erasePreviousLayers = Mathf.Max(0, m_erasePreviousLayers);
+            m_eraseNextLayers = Mathf.Max(0, m_eraseNextLayers);
+        }
+
         void OnHealthModifiedFilter(object source, ref float value)
         {
             // Null sources also fail this test, so they are zeroed as well.
@@ -53,6 +72,16 @@
             {
                 value = 0f;
             }
+        }
+
+        /// <summary>
+        /// Erases the cell at this wall's world position in the given tilemap. The mesh is rebuilt
+        /// after Erase so the removed tile disappears from view.
+        /// </summary>
+        void EraseCell(Tilemap target)
+        {
+            target.Erase(transform.position);
+            target.UpdateMesh();
         }
 
         // Update is called once per frame
@@ -68,22 +97,27 @@
                     if (tGroup)
                     {
                         int idxTilemap = tGroup.Tilemaps.IndexOf(tilemap);
-                        // Index 0 has no tilemap before it, and -1 (not in the group) is skipped
-                        // too.
-                        if(idxTilemap > 0)
+                        // -1 means the tilemap is not in the group, so there are no neighbours to
+                        // erase.
+                        if (idxTilemap >= 0)
                         {
-                            // Steps to the previous tilemap, for example from index 2 to 1, and
-                            // erases the cell at this same world position there.
-                            --idxTilemap;                            
-                            tGroup.Tilemaps[idxTilemap].Erase(transform.position);
-                            tGroup.Tilemaps[idxTilemap].UpdateMesh();
+                            // Steps back through the tilemaps listed before this one, for example
+                            // from index 2 to 1 and then 0, stopping at the start of the list.
+                            for (int i = 1; i <= m_erasePreviousLayers && idxTilemap - i >= 0; ++i)
+                            {
+                                EraseCell(tGroup.Tilemaps[idxTilemap - i]);
+                            }
+                            // Steps forward through the tilemaps listed after this one, stopping
+                            // at the end of the list.
+                            for (int i = 1; i <= m_eraseNextLayers && idxTilemap + i < tGroup.Tilemaps.Count; ++i)
+                            {
+                                EraseCell(tGroup.Tilemaps[idxTilemap + i]);
+                            }
                         }
                     }
 
                     // destroy the tile in the tilemap
-                    tilemap.Erase(transform.position);
-                    // The mesh is rebuilt after Erase so the removed tile disappears from view.
-                    tilemap.UpdateMesh();
+                    EraseCell(tilemap);
                 }
                     
             }
